When a master checklist has been deleted on the device and the cloud still holds it as not deleted, merging the cloud data keeps the local deletion but marks the checklist as synced and gives it the cloud's modification date. The two sides still disagree, so the deletion can be lost to later syncs. Such a checklist should stay pending, with its own modification date.

The merge treats deletion as one-way: when IsDeleted is already true locally, the cloud value is not applied. That part is right. The trouble is in the two assignments after it, which run whatever the outcome of that check. LastModifiedDate is overwritten with data.LastModifiedDate and IsSynced becomes true, even when the object has just refused the cloud's IsDeleted. The record then claims to match the cloud while differing in the one field that matters most. Whatever uploads local changes probably picks records by IsSynced, so a deletion that had not yet gone up would no longer be picked; I still have to check that code, but the flag is wrong on its own terms either way.

Take a local checklist with IsDeleted true, LastModifiedDate 200 and IsSynced false, and cloud data with IsDeleted false and LastModifiedDate 150. Today the merge ends with IsDeleted true, LastModifiedDate 150 and IsSynced true. With the new lines it ends with IsDeleted true, LastModifiedDate 200 and IsSynced false. For contrast, a local checklist that is not deleted, dated 100, meeting cloud data that is deleted and dated 150 ends as deleted, 150 and synced both before and after.

The condition I want is therefore the exact disagreement: IsDeleted is true here and data.IsDeleted is false. Testing only the local IsDeleted would be too broad, because when both sides are deleted there is nothing left to send, and that record should still take the cloud date and count as synced. In every other combination, assigning data.IsDeleted directly gives the same result as the present guard. I set IsSynced to false rather than leaving it alone, since a record that an earlier merge wrongly marked as synced becomes pending again the next time the cloud returns it as not deleted. The cost is that a stale cloud answer may cause a deletion to be sent twice, which should probably be harmless.

I considered letting the newer date decide, so that a later cloud edit could bring the checklist back, but that would break the one-way rule the existing comment states. Keeping the local date follows from the same rule: it belongs to the local state, and replacing it with the cloud's would make the deletion look no newer than the copy it is meant to override. UserId still comes from the userId argument and Name from the cloud in all cases, as they do now.

The same assignments stand in both branches of the merge, so both need the same treatment, otherwise the result would depend on which one an object goes through. Tests should cover each branch with the four combinations of local and cloud IsDeleted, checking IsDeleted, LastModifiedDate and IsSynced together. Only the combination of deleted locally and not deleted in the cloud should differ from today. The checklist items are merged afterwards on their own, and whether they have the same weakness has to be checked separately.

@@ -99,13 +99,18 @@
                     UserId = userId;
                     Name = data.Name;
                     // Deletion is one-way: a local true is never cleared by the cloud value, and a
-                    // cloud true marks it deleted.
-                    if (!IsDeleted)
+                    // cloud true marks it deleted. A deletion the cloud does not have yet keeps its
+                    // own date and stays unsynced, so that it can still be sent.
+                    if (IsDeleted && !data.IsDeleted)
+                    {
+                        IsSynced = false;
+                    }
+                    else
                     {
                         IsDeleted = data.IsDeleted;
+                        LastModifiedDate = data.LastModifiedDate;
+                        IsSynced = true;
                     }
-                    LastModifiedDate = data.LastModifiedDate;
-                    IsSynced = true;
                 });
             }
             else
@@ -119,12 +124,17 @@
                 UserId = userId;
                 Name = data.Name;
 
-                if (!IsDeleted)
+                // Same rule as above: a deletion unknown to the cloud stays pending.
+                if (IsDeleted && !data.IsDeleted)
+                {
+                    IsSynced = false;
+                }
+                else
                 {
                     IsDeleted = data.IsDeleted;
-                }
-                LastModifiedDate = data.LastModifiedDate;
-                IsSynced = true;
+                    LastModifiedDate = data.LastModifiedDate;
+                    IsSynced = true;
+                }
             }
 
             // Items are matched to local rows by primary key. A found item is updated in place. A
